The undo and redo strip gives no trace of what it does. If an undo or redo confirmation throws, the failure disappears with its background task. A status change that arrives while there is no view is dropped silently, and nothing shows why a button is enabled or greyed out.

Please have the strip write diagnostics to standard error: loading and unloading, confirmations requested, returned or failed, every status change with its counts and effect, and an enabled button with nothing behind it. Behaviour must otherwise stay as it is, and the text passed with a change should stay out of the output.

I start with the click handlers, because that is where information is lost for good. Each Activated handler calls Task.Run and throws away the task it gets back. Whatever Confirm throws is stored in that task, and nothing here awaits it or looks at it. From the user's side the button was pressed and nothing happened; from the maintainer's side there is no exception, no message and no hint of whether Confirm was even entered.

There is a concrete way into that state inside the lambda itself. View.Window is evaluated on the background task, not at the moment of the click. The status handler a little further down tests View for null, so the class already accepts that View can be null at some point. A click followed by View becoming null gives a NullReferenceException inside the task, and today that goes unseen.

The status handler is the second blind spot. It returns at once when View is null, which is a sensible guard but a silent one. When View is set, it assigns undo.Enabled and redo.Enabled from the two counts and keeps nothing of what came in. If someone asks why redo is grey, there is no way to tell a redo count of zero from an event that never arrived or one that was dropped.

The third is the hover preview. Both Entered handlers trust the button's Enabled flag and then call Peek on the active stack. The flag comes from the counts passed to the event, while Peek reads Meta.Active, so the two can disagree, for instance if the active item changes without an event or if a button starts out enabled before the first event. Peek on an empty stack probably throws InvalidOperationException, and the exception alone would not say that flag and stack had drifted apart.

For the clicks I write one line when the button is pressed, one when Confirm returns, and one with the full exception when it throws. The catch block ends in a bare throw. Swallowing the exception there would be tidier to look at, but it would turn a faulted task into a successful one, and a process-wide handler for unobserved task exceptions, if the program has one, would stop hearing about these failures. Logging and rethrowing leaves the outcome of the task as it is now.

I considered a ContinueWith that runs only on faults. It would report the failure as well, but it hands over an AggregateException and runs as a separate step, perhaps on another thread. With try and catch inside the lambda, the line carries the thread on which Confirm actually ran, and requested, returned and failed read as one sequence. I also keep View.Window inside the try, so the null case above is covered and is still evaluated when it is today.

The word in the second line is "returned", on purpose. If Confirm starts work of its own and comes back early, the line only proves that the call came back, and a later failure in that work would escape this catch. Whether Confirm does so still has to be checked, and the wording stays true either way.

Take a click on undo while View is null. Under the present lines the task faults with a NullReferenceException and nothing is written anywhere by this class. Under the new lines standard error gets "Undo confirmation requested." and then "Undo confirmation failed: " followed by the exception and its stack trace, and the task still faults with the same exception.

For status changes I build the description of the event first and then finish it according to the outcome. Suppose both buttons are disabled, View is set, and the event arrives with the change text "Note" and counts 2 and 0. Today undo becomes enabled, redo stays disabled, and that is all. Afterwards the buttons end up the same and the line reads "Status change received: 2 undo, 0 redo, change text of 4 characters; undo enabled False -> True, redo enabled False -> False." With View null, the same event yields the same opening and ends in "; ignored because View is null." and the buttons are left alone, as now.

I log the length of the change text and not the text. The handler has a string named change that it never uses, and I do not know from here whether callers put a fixed word or a description of the user's own content in it. A length is enough to tell an empty change from a real one and keeps the user's words out of a system log. Since the parameter might be null, I treat null as an empty string, so the logging cannot introduce an exception where the handler had none.

For the previews I check the count of the active stack just before Peek and write a line only when it holds nothing. I do not skip the preview in that case. That would change what happens on hover, and the aim here is to make the disagreement visible, not to hide it. A normal hover writes nothing, which matters because pointer movement over the strip would otherwise drown the useful lines.

Every line carries a timestamp and the managed thread id. The thread matters for this class in particular: Confirm runs off the event thread, and if it raises the status event itself, the handler sets AppKit control state from a pool thread. I cannot confirm that from these lines, but comparing the thread id on the load line with the one on a status line would settle it. I use Environment.CurrentManagedThreadId and Console.Error because both are in the standard library and need no new dependency. Debug.WriteLine would vanish from release builds, which is where a lost undo is hardest to explain.

The load line records whether each button is enabled once the subscription is in place, which is the state that holds until the first event. The unload line comes after the unsubscription and reads no control, since I would not rely on the buttons still being there at that point. Nothing changes for the window controller, which creates the object with an initializer that sets the panel, the field, the two buttons and View; no constructor or public member is touched. The file's opening comment gets a sentence on the new output, and the handler's summary says that dropped changes are recorded too.

A test can redirect Console.Error to a StringWriter. It should pin that counts 2 and 0 enable undo, disable redo and produce exactly one line with both counts; that a null View produces the ignored line and leaves both flags untouched; and that the change text never appears in the output. For the click path the thing to pin is that a throwing confirmation writes the failed line and not the returned one. Hovering an enabled button over an empty stack should write its line before Peek is reached.

@@ -4,7 +4,10 @@
  * in the lastAction field. SetLastAction rewrites that field in one of three states, idle, hover
  * or toast, from the active undo and redo stacks. Undo.StatusChanged enables each button only
  * while its count is above zero; OnLoad subscribes to it and OnUnload unsubscribes.
+ * Loading, unloading, confirmations, status changes and previews without an entry are reported
+ * on standard error, each line with its time and thread.
  */
+using System;
 using System.Drawing;
 using Foundation;
 using AppKit;
@@ -37,9 +40,42 @@
 			// The panel's width fits the action text plus two icons and two margins; its y is
 			// View's height less half of the title bar minus the undo margin.
 			undoPanel.Frame = new CGRect(Layout.Instance.OutlineWidth / 2 + Layout.Instance.OuterViewMargin, View.Frame.Height - ((Layout.Instance.OuterTitleBar - Layout.Instance.UndoMargin) / 2), Layout.Instance.ActionWidth + (Layout.Instance.IconSize * 2) + (Layout.Instance.UndoMargin * 2), Layout.Instance.UndoActionHeight);
-			// Confirm runs inside Task.Run, off the button's event thread.
-			undo.Activated += delegate { Task.Run(() => { new Undo().Confirm(View.Window); }); };
-			redo.Activated += delegate { Task.Run(() => { new Redo().Confirm(View.Window); }); };
+			// Confirm runs inside Task.Run, off the button's event thread. Nobody awaits the task,
+			// so a failure is reported here and then rethrown to leave the task faulted.
+			undo.Activated += delegate
+			{
+				WriteDiagnostic("Undo confirmation requested.");
+				Task.Run(() =>
+				{
+					try
+					{
+						new Undo().Confirm(View.Window);
+						WriteDiagnostic("Undo confirmation returned.");
+					}
+					catch (Exception e)
+					{
+						WriteDiagnostic("Undo confirmation failed: " + e);
+						throw;
+					}
+				});
+			};
+			redo.Activated += delegate
+			{
+				WriteDiagnostic("Redo confirmation requested.");
+				Task.Run(() =>
+				{
+					try
+					{
+						new Redo().Confirm(View.Window);
+						WriteDiagnostic("Redo confirmation returned.");
+					}
+					catch (Exception e)
+					{
+						WriteDiagnostic("Redo confirmation failed: " + e);
+						throw;
+					}
+				});
+			};
 
 			lastAction.WantsLayer = true;
 			lastAction.Layer.CornerRadius = 5;
@@ -51,6 +87,8 @@
 				if (undo.Enabled)
 				{
 					undo.AlphaValue = 1;
+					// Enabled follows the last status change, the preview follows the active stack.
+					ReportMissingEntry("Undo", Meta.Active.Undoes.Count);
 					undo.ToolTip = Meta.Active.Undoes.Peek().Description;
 					SetLastAction(LastActionStates.Hover, Meta.Active.Undoes.Peek().Description);
 				}
@@ -67,6 +105,7 @@
 				if (redo.Enabled)
 				{
 					redo.AlphaValue = 1;
+					ReportMissingEntry("Redo", Meta.Active.Redoes.Count);
 					redo.ToolTip = Meta.Active.Redoes.Peek().Description;
 					SetLastAction(LastActionStates.Hover, Meta.Active.Redoes.Peek().Description);
 				}
@@ -80,11 +119,14 @@
 
 			Localize();
 			Undo.StatusChanged += UndoHandler_StatusChanged;
+			// The buttons keep this state until the first status change arrives.
+			WriteDiagnostic("Loaded; undo enabled " + undo.Enabled + ", redo enabled " + redo.Enabled + ".");
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] protected override void OnUnload()
 		{
 			Undo.StatusChanged -= UndoHandler_StatusChanged;
+			WriteDiagnostic("Unloaded; status changes are no longer received.");
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public void Localize()
@@ -94,12 +136,50 @@
 			redo.ToolTip = "Redo".T();
 		}
 
+		#region diagnostics
+		/// <summary>
+		/// Writes one line to standard error. The thread id tells work done on the event thread
+		/// from work done on a background task.
+		/// </summary>
+		private static void WriteDiagnostic(string message)
+		{
+			Console.Error.WriteLine("UndoVM " + DateTime.Now.ToString("o") + " [thread " + Environment.CurrentManagedThreadId + "] " + message);
+		}
+
+		/// <summary>
+		/// Reports an enabled button whose active stack has no entry to preview. Silent for a
+		/// stack with entries, so ordinary hovering writes nothing.
+		/// </summary>
+		private static void ReportMissingEntry(string button, int entries)
+		{
+			if (entries > 0) return;
+			WriteDiagnostic(button + " button is enabled but its active stack holds " + entries + " entries; there is nothing to preview.");
+		}
+
+		#endregion
+
 		#region status
 		/// <summary>
 		/// Ignored once View is null; otherwise, for example, counts 2 and 0 enable undo and
-		/// disable redo.
+		/// disable redo. Both outcomes are reported.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)] private void UndoHandler_StatusChanged(string change, int undoCount, int redoCount) { if (View == null) return; undo.Enabled = undoCount > 0; redo.Enabled = redoCount > 0; }
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] private void UndoHandler_StatusChanged(string change, int undoCount, int redoCount)
+		{
+			// Only the length of the change text is reported, as the text may hold user content.
+			var received = "Status change received: " + undoCount + " undo, " + redoCount + " redo, change text of " + (change ?? "").Length + " characters";
+			if (View == null)
+			{
+				WriteDiagnostic(received + "; ignored because View is null.");
+				return;
+			}
+
+			var undoWasEnabled = undo.Enabled;
+			var redoWasEnabled = redo.Enabled;
+			undo.Enabled = undoCount > 0;
+			redo.Enabled = redoCount > 0;
+			WriteDiagnostic(received + "; undo enabled " + undoWasEnabled + " -> " + undo.Enabled + ", redo enabled " + redoWasEnabled + " -> " + redo.Enabled + ".");
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] private void SetLastAction(LastActionStates state, string action = "")
 		{
 			LastActionState = state; var prefix = string.Empty;
